A subscription entry carries a list of attributes, but gives no help working with them. The list may not exist yet, may already hold the attribute, or may hold it twice, and every caller has to deal with that alone. We want to ask an entry whether it has an attribute, add one without creating a repeat, remove one completely, and take over the attributes of another entry for the same card and command. A null attribute, or an entry for a different target, must be refused. Existing properties and the encoded form must stay as they are.

The entry holds two ids, a status and a list of attribute strings. The list is the only field with any structure, and it is the one that gets the least support. It starts as null, and the vecAttrib setter stores whatever reference it receives. Anything finer than replacing the whole list is left to the code that holds the entry.

That leaves a caller three things to remember for each single attribute. The list may be null, so it has to be created and assigned back before the first Add. The attribute may already be there, so a check comes first if repeats are unwanted. And an assigned list can contain repeats, so one Remove call does not guarantee that the attribute is gone.

A fresh entry shows the first problem. With vecAttrib still null, entry.vecAttrib.Add("a") throws a NullReferenceException today. With the new behaviour, AddAttrib("a") creates the list, appends "a" and returns true. A second AddAttrib("a") finds it, leaves the list at one element and returns false. The boolean lets a caller know whether the entry really changed, which is probably what decides whether another sync is worth sending.

Removal has a similar trap. If the list is "a", "b", "b", then a plain Remove("b") on it leaves "a", "b", and the entry still carries the attribute the caller wanted to drop. RemoveAttrib uses RemoveAll, so the same list becomes just "a" and the result is true. Afterwards HasAttrib("b") is false, which is the promise a caller expects from removal. An entry without a list, or one that lacks the attribute, returns false and stays as it was.

Combining two entries is the larger piece. The header says that the sync request sends a list of these entries, and I know that the request writes that list as a whole. If two parts of a program each prepare an entry for the same card and command, joining them before sending is a natural step. Take an entry with card 3, command 7 and attributes "a", "b", and a second one for the same pair with "b", "c". AddRange would give "a", "b", "b", "c"; MergeAttribsFrom gives "a", "b", "c" and returns 1.

I treat card id and command id together as what identifies an entry. That is my reading of the field names, not something the class enforces, so it deserves a quick check with whoever owns the protocol. Merging across different pairs would silently attach attributes to the wrong target, so a mismatch raises an ArgumentException. Returning 0 instead would be ambiguous, because 0 already means that the other entry had nothing new. A null entry falls under the same refusal.

The status is deliberately left out of the merge. Nothing here says which values it takes or which of two should win, and choosing one would build a rule into the model that it has no basis for. The receiving entry keeps its own status, and a caller who wants the other one assigns it explicitly. I want the comment on iSubscribeStatus to say this, because a reader could reasonably expect a merge to carry everything over.

One alternative is to make the list exist from the start, so that Add never meets null. I decide against it because it would change what a new entry exposes: code that tests vecAttrib for null would see an empty list, and the encoder probably treats the two differently. Creating the list only inside AddAttrib keeps an untouched entry exactly as it is. Another alternative is to clean up repeats in the setter, but that would alter lists that callers assign today, so repeats in an assigned list remain until someone removes them.

Replacing the list with a set is tempting too, since membership is the main question. The property type is List<string>, though, and callers may depend on both the type and the order. Contains is a linear scan, which makes a merge quadratic in the worst case, but attribute lists are probably short. Keeping the list also keeps order predictable: existing attributes stay where they are and new ones go to the end in the order the other entry holds them.

Sharing needs an explicit comment. Because the setter keeps the reference, adding to or removing from an entry also changes the list the caller assigned, and any second entry given the same list. Copying on assignment would break anyone who assigns a list and fills it afterwards, so I leave it and state it at the setter. Merging an entry with itself, or with one that shares its list, is safe: every attribute is already present, nothing is appended, and the loop never disturbs the list it is walking. The exception is a null element, which is refused there as in any other merge.

Null strings deserve a firm answer. AddAttrib throws ArgumentNullException, since a null attribute means nothing as a subscription detail and would probably only cause trouble later, during encoding. An empty string is accepted, because I have no ground for calling it invalid. If an assigned list already contains null and is merged into another entry, the merge throws at that element, and attributes taken before it stay. I accept that, as such a list is already faulty. Both exception types require the System namespace to be imported.

Tests should pin down the first add on an entry with no list, the repeated add, and removal from a list holding the same string twice. For merging, they should cover the order of the result, the returned count, an untouched status, a source with no list giving 0, a self-merge, and refusal when only the card or only the command differs. One more should confirm that a new entry still reports null for vecAttrib, including after HasAttrib and RemoveAttrib. The writing code needs no change, since the field it works from keeps its type.

@@ -1,9 +1,11 @@
 /*
  * Holds one subscription configuration entry: card id, command id, subscription status and a list
  * of attribute strings. These are encoded under tags 0 to 3, read back by the same tags and
- * printed by name. YiyaSyncAllSubscribeConfigReq sends a list of these entries.
+ * printed by name. YiyaSyncAllSubscribeConfigReq sends a list of these entries. Single attributes
+ * can be looked up, added and removed, and entries for one card and command can be merged.
  */
 using LANBENOR.Core.Protocol;
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -18,8 +20,8 @@
         private int _iSubscribeStatus;
 
         /// <summary>
-        /// The only reference field, null until assigned or read, while the three ints start at
-        /// zero.
+        /// The only reference field, null until assigned, read or created by AddAttrib, while the
+        /// three ints start at zero.
         /// </summary>
         private List<string> _vecAttrib = null;
 
@@ -39,6 +41,9 @@
             }
         }
 
+        /// <summary>
+        /// Together with iCardId, what two entries must share for MergeAttribsFrom.
+        /// </summary>
         public int iCmdId
         {
             get
@@ -51,6 +56,9 @@
             }
         }
 
+        /// <summary>
+        /// Neither compared nor changed by MergeAttribsFrom.
+        /// </summary>
         public int iSubscribeStatus
         {
             get
@@ -63,6 +71,10 @@
             }
         }
 
+        /// <summary>
+        /// May be null or hold repeats. HasAttrib, AddAttrib and RemoveAttrib handle both when
+        /// working on a single attribute.
+        /// </summary>
         public List<string> vecAttrib
         {
             get
@@ -71,8 +83,68 @@
             }
             set
             {
+                // Kept by reference, so AddAttrib, RemoveAttrib and MergeAttribsFrom also change
+                // the list the caller assigned.
                 this._vecAttrib = value;
             }
+        }
+
+        /// <summary>
+        /// Exact match; an entry without a list has no attributes.
+        /// </summary>
+        public bool HasAttrib(string attrib)
+        {
+            return this._vecAttrib != null && this._vecAttrib.Contains(attrib);
+        }
+
+        /// <summary>
+        /// Appends the attribute unless it is already there and returns whether it was added.
+        /// </summary>
+        public bool AddAttrib(string attrib)
+        {
+            if (attrib == null)
+            {
+                throw new ArgumentNullException("attrib");
+            }
+            if (this.HasAttrib(attrib))
+            {
+                return false;
+            }
+            if (this._vecAttrib == null)
+            {
+                this._vecAttrib = new List<string>();
+            }
+            this._vecAttrib.Add(attrib);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the attribute and returns whether there was any.
+        /// </summary>
+        public bool RemoveAttrib(string attrib)
+        {
+            return this._vecAttrib != null && this._vecAttrib.RemoveAll(item => item == attrib) > 0;
+        }
+
+        /// <summary>
+        /// Appends the attributes of another entry for the same card and command that are missing
+        /// here, in their order, and returns how many were added.
+        /// </summary>
+        public int MergeAttribsFrom(YiyaSubscribeConfigNode other)
+        {
+            if (other == null || other._iCardId != this._iCardId || other._iCmdId != this._iCmdId)
+            {
+                throw new ArgumentException("Only an entry for the same card and command can be merged.", "other");
+            }
+            int added = 0;
+            if (other._vecAttrib != null)
+            {
+                foreach (string attrib in other._vecAttrib)
+                {
+                    added += this.AddAttrib(attrib) ? 1 : 0;
+                }
+            }
+            return added;
         }
 
         public override void WriteTo(ProtocolEncodeStream es)
